The animal conjuration scares only the enemies that are targetable at the single moment the animals appear. Anyone who becomes targetable shortly afterwards walks past the animals unaffected, which looks wrong and weakens the power. Enemies that turn up while the animals are still out should be scared too. Each enemy should be scared at most once per cast, and those present from the start should react exactly when they do now.

After the start delay, LetTheWolvesOut plays the animal FX with mData.m_AnimalTimeAppear and calls ApplyFearToAllEnemies once, and then the coroutine is over. That method takes one snapshot from CombatEnemyUtil.GetTargetableEnemyList and passes every entry to AddFearEffect. The animals are given a time on screen, but the fear belongs to a single frame at its beginning. An enemy missing from that snapshot is never considered again, however long the animals remain.

I want the fear to follow the animals' display time, so the coroutine keeps going until m_AnimalTimeAppear has elapsed and looks at the targetable list every quarter of a second. That data value already says how long the animals are there, so no new tuning field is needed. Simply calling the present method repeatedly would not do: it would hand the same enemies a fresh FEAR_ID crowd control on each pass and probably keep restarting or stacking their flee. So I remember who has been scared in a set and skip them afterwards. Keeping the set local to the coroutine means every cast starts empty, with nothing to reset. Polling suits this file better than a spawn event, because the list already decides what counts as targetable, including enemies that exist but only become targetable later.

Take m_AnimalTimeAppear at 3 and an enemy that becomes targetable 1.1 seconds after the animals appear. Today it is never scared. With the repeated check it is picked up at roughly 1.25 seconds, give or take a frame, and gets the same flee parameters as the others. An enemy present at second 0 is scared in the same frame as the FX, as now, and the later passes leave it alone. If m_AnimalTimeAppear is 0 or negative, the first pass still runs and no other follows, which matches the present result.

The end condition is tested after each wait, so no pass starts once the time is up. ManagePhaseDone stops this coroutine by name, so a phase that ends early also ends the checks; if phases normally finish before the animals vanish, the window is shorter, and that seems right. An enemy counts as handled once it has been attempted, even if some stronger control makes it ignore the fear; that keeps today's single attempt. A pooled enemy object that dies and returns within the same cast would be skipped, which I accept for so short a window. The method also clears the list it receives, so repeated calls rely on GetTargetableEnemyList returning a fresh list each time. It probably does, since clearing a shared one would already cause trouble, but that should be checked.

A test should pin down that an enemy present at the start is crowd controlled exactly once over the whole window, that one added midway is controlled once within about a quarter of a second, that one added after the window is untouched, and that ManagePhaseDone during the window prevents any further fear. The summary comment at the top describes a single application, so it has to change as well.

@@ -2,7 +2,9 @@
  * Conjuration phase of the animal combo power. Initialisation builds flee parameters, places an
  * AoE FX a fixed distance in front of the mech, attaches a casting glow to the caster and starts a
  * coroutine. That coroutine plays the appear sound, waits m_AnimalStartSpawnDelay, spawns the
- * animal FX at the AoE position and puts every targetable enemy into a flee crowd control. The
+ * animal FX at the AoE position and puts every targetable enemy into a flee crowd control. While
+ * the animals are out it keeps checking for enemies that became targetable since, and scares each
+ * of them once. The
  * conjuration-done event reports the AoE transform, and ManagePhaseDone stops the coroutine by
  * name.
  */
@@ -14,6 +16,9 @@
 public class AnimalConjuration : ComboPowerConjuration
 {
     private const string FEAR_ID = "ANIMALCONJURATION_Scared";
+
+    // Seconds between two checks for newly targetable enemies while the animals are out.
+    private const float NEW_ENEMY_CHECK_INTERVAL = 0.25f;
 
     private AnimalConjurationData mData;
 	
@@ -71,20 +76,36 @@
 		yield return mWaitForAnimalStart;
 
 		PlayComboFX(mData.m_AnimalFX, mImpactArea.position, Vector3.zero, mData.m_AnimalTimeAppear, -1);
-        ApplyFearToAllEnemies();
+
+		HashSet<CharacterController> scaredEnemies = new HashSet<CharacterController>();
+		WaitForSeconds waitForNextCheck = new WaitForSeconds(NEW_ENEMY_CHECK_INTERVAL);
+		float animalsGoneTime = Time.time + mData.m_AnimalTimeAppear;
+
+		// The first pass always runs, together with the animal FX. Later passes only run while the
+		// animals are still out.
+		do
+		{
+			ApplyFearToNewEnemies(scaredEnemies);
+			yield return waitForNextCheck;
+		}
+		while (Time.time < animalsGoneTime);
     }
     #endregion
 
     #region Fear Effect
 
-    private void ApplyFearToAllEnemies()
+    // Scares every targetable enemy that is not in aScaredEnemies yet, and adds it there.
+    private void ApplyFearToNewEnemies(HashSet<CharacterController> aScaredEnemies)
     {
         List<CharacterController> enemies = CombatEnemyUtil.GetTargetableEnemyList();
         if (enemies != null)
         {
             for (int i = 0; i < enemies.Count; i++)
             {
-                AddFearEffect(enemies[i]);
+                if (aScaredEnemies.Add(enemies[i]))
+                {
+                    AddFearEffect(enemies[i]);
+                }
             }
 
             enemies.Clear();
